All three subtypes share one saved parameter set, and values that suit one subtype can be wrong for another. After a 2508 or 2512 is configured, the stored filter code is 0. A 2500 then opens its dialog with no filter selected, and turning filter code 0 into text for a 2500 throws. The reverse also fails: an OSR index saved from a 2500 can be past the end of the shorter 2508 or 2512 list, and turning it into text throws. The dialog and the text lookups should accept such leftover values and show the same fallback choice instead of failing.

Every subtype reads and writes the same `OBDEREN2500Params` setting, but each subtype's lists have a different length. The dialog deals with this in only one direction. In the 2508 and 2512 branches of the constructor, the stored `osrIndex` is clamped with `Math.Min` to the last entry of the four-entry list. Nothing else in the file accepts a value left behind by another subtype.

The filter code is the clearest case. For a 2508 or 2512, `okButton_Click` stores `(byte)(1 + filterCombo.SelectedIndex)`. The filter combo has no items for those subtypes, so that value is 0, as the comment there says. If the same settings are then used for a 2500, the 2500 branch of the constructor sets `filterCombo.SelectedIndex = parameters.filterCode - 1`, which is -1. The combo shows no filter. If the user presses OK without choosing one, code 0 is saved again. `GetFilterType(0, OBDEREN2500)` evaluates `FilterTypes[filterCode - 1]`, which is `FilterTypes[-1]`, and that throws an `IndexOutOfRangeException`. The device passes `config.filterCode` straight to this helper, so describing a 2500's configuration fails after a 2508 or 2512 has been set up.

The OSR index fails the other way round. Suppose a 2500 last saved `osrIndex` 8, which is "1K (1024)". A 2508 device reads the settings and calls `GetOsrString(config.osrIndex, subType)`, which is `OsrValues2508[8]` on a four-entry array, and that throws. The 2508 dialog would have shown index 3, "16K (16384)", for the same stored value. So the dialog and the text helper already disagree, and only the dialog copes. For a 2512 the same index 8 is just as far past the end of `OsrValues2512`.

I want one rule for leftover values, used both where the dialog picks its initial selection and where the static helpers build text. Then whatever the dialog would preselect is also what the description reports. For the OSR index I keep the rule the 2508 and 2512 branches already use: clamp to the last entry. I also clamp at zero, so a code below a list's start cannot give a negative index. I put this in a small private `ClampIndex` helper that takes an index and a count. The 2500 constructor branch uses it instead of `Math.Max(0, ...)`, which has no upper bound. `GetOsrString` uses it in all three branches. For the 2500 branch the clamp applies after the existing `osrCode - 2` offset, so the "skip 1 and 2" convention and the device's `config.osrIndex + 2` call still give the same entry for every valid index.

For the filter code I add `FilterIndexFromCode`. It turns a 1-based code into an index into `FilterTypes` and falls back to index 0, Sinc, when the code is 0 or greater than the list length. Sinc is code 1, the first entry, and the most neutral default the list offers. Leaving the combo empty would just save 0 again. The 2500 constructor branch and the 2500 branch of `GetFilterType` both use this helper, so a 2500 whose stored code is 0 now opens with Sinc selected and is described as "Sinc".

I considered keeping the 2500-only fields when a 2508 or 2512 saves, storing the previous filter code instead of 0. That would change what `Pop` and `ReadSettings` return for those subtypes. The device probably compares `config.filterCode` against `VARIABLE_OSR_CODE` without always checking the subtype, so a kept code 7 could send a 2508 down the variable-DF path. The setting string and the 0 that 2508 and 2512 store are behaviour other code may rely on, so I leave the write side alone and make the read side tolerant.

`VARIABLE_OSR_CODE` stays the same. So do `FILTER_2508`, `FILTER_2512`, and the 2508 and 2512 branches of `GetFilterType`, which ignore the code anyway. The order of the constructor still matters. The handler is attached after the initial selection, and the explicit `showCorrectDfControl()` call still follows the selection. With a fallback to Sinc, that call sees filter code 1 and shows the OSR combo, which is correct.

With valid stored values, nothing visible changes. A 2500 with `osrIndex` 4 and filter code 7 still selects "64" and "Averaging" and shows the variable DF box, because `ClampIndex(4, 13)` is 4 and `FilterIndexFromCode(7)` is 6. `GetOsrString(6, OBDEREN2500)` still returns "64", and `GetFilterType(7, OBDEREN2500)` still returns "Averaging".

The differences appear only where the present code throws or leaves the selection empty. `GetFilterType(0, OBDEREN2500)` returns "Sinc" instead of throwing. `GetOsrString(8, OBDEREN2508)` returns "16K (16384)" and `GetOsrString(8, OBDEREN2512)` returns "32", instead of throwing. A callers could notice only these behaviours, and all of them replace an exception. The 2500 dialog now always starts with a filter selected. Its OK button therefore saves a real code of 1 or more, and that is what the user sees.

This does not change the value the device may send to hardware. If the device programs the raw stored index, a 2508 could still receive 8 even though 3 is displayed. The dialog has the same split today, because the raw value stays in settings until the user presses OK, so that belongs with the device. I leave the 2508 and 2512 constructor branches as they are. Their `Math.Min` already matches the new rule, because `osrIndex` is a byte and cannot be negative.

Tests should cover these cases. `GetFilterType` with code 0 and with a code above seven for a 2500 should return "Sinc". `GetOsrString` for each subtype should return the last entry when given an index past its list, and the first entry for an index below it. Every valid code for every subtype should give the same text as before. A dialog built for a 2500 over stored code 0 should report a filter selection of index 0 and keep the OSR combo visible. Stored `osrIndex` 12 should select the last 2500 entry and clamp to "16K (16384)" for a 2508.

@@ -58,9 +58,10 @@
                 osrCombo.Items.AddRange(OsrValues2500);
                 filterCombo.Items.AddRange(FilterTypes);
 
-                osrCombo.SelectedIndex = Math.Max(0, (int)parameters.osrIndex);
-                // Filter codes are 1-based, so code 1 (Sinc) is index 0.
-                filterCombo.SelectedIndex = parameters.filterCode - 1;
+                osrCombo.SelectedIndex = ClampIndex(parameters.osrIndex, osrCombo.Items.Count);
+                // Filter codes are 1-based, so code 1 (Sinc) is index 0. Code 0, stored after a 2508
+                // or 2512 was configured, selects Sinc instead of leaving the combo empty.
+                filterCombo.SelectedIndex = FilterIndexFromCode(parameters.filterCode);
                 showCorrectDfControl();
                 // The handler is attached after the initial selection, so that selection does not
                 // raise it. The explicit call above covers that case.
@@ -95,6 +96,26 @@
             dgeCheck.Visible = false;
         }
 
+        /// <summary>
+        /// Settings are shared by all subtypes, so a stored OSR index may come from a subtype with a
+        /// longer list. Clamp it into 0..count-1, the same way the dialog clamps its selection.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Maps a stored 1-based filter code to an index into FilterTypes. A 2508 or 2512 stores
+        /// code 0, and that or any other code outside the list falls back to index 0 (Sinc).
+        /// </summary>
+        private static int FilterIndexFromCode(int filterCode)
+        {
+            if (filterCode < 1 || filterCode > FilterTypes.Length)
+                return 0;
+            return filterCode - 1;
+        }
+
         public static OBDEREN2500Params Pop(Control parent, OBDEREN2500Device.SubType subType)
         {
             // The using disposes the form after ShowDialog returns, and the parameters it built
@@ -145,7 +166,8 @@
         {
             if (subType == OBDEREN2500Device.SubType.OBDEREN2500)
             {
-                return FilterTypes[filterCode - 1];
+                // Code 0 left behind by a 2508 or 2512 reads as Sinc, as the dialog shows it.
+                return FilterTypes[FilterIndexFromCode(filterCode)];
             }
             if (subType == OBDEREN2500Device.SubType.OBDEREN2508)
             {
@@ -162,16 +184,17 @@
             if (subType == OBDEREN2500Device.SubType.OBDEREN2500)
             {
                 // Example: code 2 yields "4", and code 10 yields "1K (1024)".
-                return OBDEREN2500ConfigDialog.OsrValues2500[osrCode - 2]; //-2 to skip 1 and 2
+                return OBDEREN2500ConfigDialog.OsrValues2500[ClampIndex(osrCode - 2, OsrValues2500.Length)]; //-2 to skip 1 and 2
             }
             if (subType == OBDEREN2500Device.SubType.OBDEREN2508)
             {
-                // The 2508 and 2512 lists are indexed directly by the code.
-                return OBDEREN2500ConfigDialog.OsrValues2508[osrCode];
+                // The 2508 and 2512 lists are indexed directly by the code. A larger index saved
+                // from a 2500 reads as the last entry, matching the dialog's selection.
+                return OBDEREN2500ConfigDialog.OsrValues2508[ClampIndex(osrCode, OsrValues2508.Length)];
             }
             else
             {
-                return OBDEREN2500ConfigDialog.OsrValues2512[osrCode];
+                return OBDEREN2500ConfigDialog.OsrValues2512[ClampIndex(osrCode, OsrValues2512.Length)];
             }
         }
     }
